Every object the spawner behaviour creates appears at the same point straight in front of the elvinix, facing the same way. With several spawns in a row (say three gifts half a second apart), they pile up on one spot instead of looking like a handout. Designers want an optional spread: a total arc in degrees over which the spawns fan out around the elvinix, each one also facing outward along its own direction. A full circle should divide evenly. The push on the spawner should come from each spawn's own point. Leaving the option at zero must keep today's behaviour.

Right now `UpdateBehaviour` counts `instantiateTimer` down. Each time it reaches zero and fewer than `instantiateCount` spawns are done, it calls `InstantiateObject`. That method always places the prefab at `me.transform.position + transform.forward * forwardOffset` with `me.transform.rotation`. The optional push uses a centre of `transform.position + transform.forward * forwardOffset`. Nothing in either expression depends on which spawn this is. Three spawns land on the same spot with the same facing, and physics then shoves them apart, or they sit inside each other. The only per-spawn state the behaviour keeps is `instantiatedCount`, so that is the natural index to fan the spawns out with.

I want one public float, `spreadAngle`, that defaults to 0. It is the whole arc in degrees. From it a helper produces a rotation about the elvinix's up axis for a given spawn index. I apply that rotation to the forward offset to get the spawn point, and I premultiply it onto `me.transform.rotation` so the spawned object faces outward along its own direction. Premultiplying treats it as a world-space turn about `transform.up`, which matches how the offset direction is rotated. The explosion centre gets the same rotated offset, so the spawner is pushed away from the object that was actually just created. It keeps using `transform.position` as its base, as it does today.

A cheaper alternative is a random jitter angle per spawn. I prefer an even fan. It is deterministic, so a test can check exact positions, and it reads as deliberate on screen. Another option is a fixed per-spawn step angle. A total arc is easier to tune, though, because changing `instantiateCount` does not change how wide the fan is.

For the angle I interpolate from `-spreadAngle/2` to `+spreadAngle/2` with `t = index / (instantiateCount - 1)`. With count 3 and spread 90, the indices 0, 1, 2 give -45, 0 and 45 degrees. A full circle breaks that formula, because the first and last spawns would both sit at ±180 and overlap. So when the absolute spread is 360 or more, I use `360 * index / instantiateCount` instead. With count 4 that gives 0, 90, 180 and 270. When there is a single spawn, or the spread is zero, the helper returns `Quaternion.identity`. That guard also keeps the division away from `instantiateCount - 1 == 0`.

Defaults are the main thing to protect. With `spreadAngle` at 0 the rotation is the identity. The spawn point is then `me.transform.position + transform.forward * forwardOffset`, the rotation is `me.transform.rotation`, and the push centre is `transform.position + transform.forward * forwardOffset`, exactly as now. Existing setups never set the new field, for example three gifts every 0.5 s with a pop sound, particles and a "give" trigger. They still spawn three times, play the sound three times and start the particles. Sound, particles, the animation trigger and the counter increment are not touched.

`InstantiateObject` now takes the position and rotation it should use instead of working them out itself. It is private, so no caller outside this class breaks. `UpdateBehaviour` computes the rotation once per spawn from `instantiatedCount` before the counter is incremented, so the first spawn uses index 0. The comment on the push still says it is centred at the spawn point. That is now true per spawn, so I adjust the wording a little. I also write a comment on the new field that states its unit and gives an example, in the style of the other comments here.

Negative spreads just mirror the fan, which is harmless: -90 runs from 45 down to -45. Spreads between 0 and 360 behave as described. Anything of magnitude 360 or more is treated as a full even circle rather than wrapping around several times, which is the only sensible reading for spawns.

A test should pin down three things. First, with `spreadAngle` 0 the three spawns share one position. Second, with 90 and a count of 3, the outer two spawns sit at ±45 degrees from forward at distance `forwardOffset` and the middle one straight ahead. Third, with 360 and a count of 4, the four spawns are a quarter turn apart and none of them overlap.

@@ -21,6 +21,11 @@
     public bool applyForceToSpawner;
 
     public float forwardOffset = 0.5f;
+
+    // Total arc, in degrees, over which the spawns are fanned out around the elvinix's up axis.
+    // 0 keeps every spawn straight ahead; e.g. 90 with 3 spawns gives -45, 0 and 45 degrees.
+    // 360 or more spreads the spawns evenly around a full circle.
+    public float spreadAngle = 0f;
 
     private int instantiatedCount;
     private float instantiateTimer;
@@ -51,14 +56,16 @@
         if (instantiatedCount < instantiateCount && instantiateTimer <= 0)
         {
             instantiateTimer += instantiateCooldown;
-            InstantiateObject();
+            Quaternion spread = SpreadRotation(instantiatedCount);
+            Vector3 spawnPosition = me.transform.position + spread * transform.forward * forwardOffset;
+            InstantiateObject(spawnPosition, spread * me.transform.rotation);
             DoInstantiateSound();
             DoInstantiateParticles();
             if (applyForceToSpawner)
             {
-                // An explosion force of 5 with radius 1.5, centred at the spawn point, pushes the
-                // elvinix away from what it spawns.
-                me.GetComponent<Rigidbody>().AddExplosionForce(5, transform.position + transform.forward * forwardOffset, 1.5f);
+                // An explosion force of 5 with radius 1.5, centred at this spawn's point, pushes the
+                // elvinix away from what it just spawned.
+                me.GetComponent<Rigidbody>().AddExplosionForce(5, transform.position + spread * transform.forward * forwardOffset, 1.5f);
             }
             // An empty trigger name skips the animation.
             if (animator != null && instantiateAnimationTriggerName.Length > 0)
@@ -74,9 +81,26 @@
         base.Abort();
     }
 
-    private void InstantiateObject()
+    private void InstantiateObject(Vector3 position, Quaternion rotation)
     {
-        Instantiate(instantiatePrefab, me.transform.position + transform.forward * forwardOffset, me.transform.rotation);
+        Instantiate(instantiatePrefab, position, rotation);
+    }
+
+    private Quaternion SpreadRotation(int index)
+    {
+        // A single spawn, or no spread, stays straight ahead.
+        if (instantiateCount <= 1 || spreadAngle == 0)
+        {
+            return Quaternion.identity;
+        }
+        if (Mathf.Abs(spreadAngle) >= 360f)
+        {
+            // A full circle would put the first and last spawn on top of each other, so divide it evenly instead.
+            return Quaternion.AngleAxis(360f * index / instantiateCount, transform.up);
+        }
+        float t = (float)index / (instantiateCount - 1);
+        float angle = Mathf.Lerp(-spreadAngle * 0.5f, spreadAngle * 0.5f, t);
+        return Quaternion.AngleAxis(angle, transform.up);
     }
 
     private void DoInstantiateSound()
